The context text for the make_shared and make_unique checks only ever says "Use 'std::make_shared'" or "Use 'std::make_unique'", so it does not tell the user which object is meant when several are created close together. Where the source plainly spells the type being created, the context text should name it. Otherwise, including for arrays, the present wording should stay. The list text does not change.

ChangeMessageText fills two strings. The list text already distinguishes a reset call from a constructor, but the context text is built from ptr_type alone. For std::shared_ptr<Foo>(new Foo(1)) it reads "Use 'std::make_shared'", and for a neighbouring pointer to Bar it reads exactly the same. The useful part of the suggestion, the template argument that the user would otherwise have to type, is missing, although it stands in the source right after the highlighted span.

I read the type from the new expression and not from the angle brackets of the smart pointer. A reset call has no angle brackets at all, while both forms contain new followed by a type, so one pattern serves both. The type after new is also the type that make_shared or make_unique has to create. The pattern sits beside match_sharedptr as another lazily compiled Regex, anchored with \G so that it starts exactly at the end of the span and does not search the rest of the buffer for some unrelated new.

The pattern has to be strict, because a wrong type is worse than none. Between the span and the opening bracket it refuses semicolons, commas and brackets, which keeps it from sliding into the next argument or statement. After the name it demands a bracket or brace. With new Foo[10] the name is followed by a square bracket, so nothing matches and the text stays plain; printing Foo there would be misleading, since the array form needs Foo[]. Types of several words such as unsigned int, templated types and placement new fall back in the same way. Parsing those properly would take far more than a pattern, and the present wording is an acceptable answer for them.

With the span on std::shared_ptr in std::shared_ptr<Foo>(new Foo(1)), the context text is "Use 'std::make_shared'" today and becomes "Use 'std::make_shared<Foo>'". For ptr.reset(new ns::Bar()) under the unique check it goes from "Use 'std::make_unique'" to "Use 'std::make_unique<ns::Bar>'". The lookup does not rely on the span being widened first: if it still covers only std, the remaining ::shared_ptr<Foo> is skipped on the way to the bracket. A missing buffer or an invalid trigger range gives an empty type and therefore the old text.

The header comment says the wording comes from two flags, which is no longer the whole story, so it needs a few more words. Whatever displays the context text probably treats it as a plain string, but it still has to be checked that angle brackets come through unharmed and that nothing compares against the fixed wording. Tests should pin down a constructor and a reset call for each check, a qualified name, brace initialisation, and the plain wording for new Foo[10] and new unsigned int(3). They should also assert that the list text is unchanged in all of these.

@@ -1,7 +1,8 @@
 /*
  * Serves both the modernize-make-shared and modernize-make-unique checks. The constructor records
  * which check it is, PostprocessClangTidyData widens a bare "std" span to include the pointer type
- * and detects a reset call, and ChangeMessageText builds the wording from those two flags.
+ * and detects a reset call, and ChangeMessageText builds the wording from those two flags, adding
+ * the created type to the context text when the source spells it plainly after "new".
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -31,6 +32,12 @@
         /// </summary>
         protected static readonly Lazy<Regex> match_sharedptr = new Lazy<Regex>(() => new Regex(@"\s*::\s*(shared|unique)_ptr", RegexOptions.Compiled));
         /// <summary>
+        /// Matches from the end of the highlighted span up to a plainly named type after "new", as in
+        /// "&lt;Foo&gt;(new Foo(1))", and captures the type. Arrays, templated types and types of
+        /// several words do not match.
+        /// </summary>
+        protected static readonly Lazy<Regex> match_created_type = new Lazy<Regex>(() => new Regex(@"\G[^;,(){}]*[({]\s*new\s+([\w:]+)\s*[(){}]", RegexOptions.Compiled));
+        /// <summary>
         /// True only for modernize-make-shared, compared case-insensitively; any other check name
         /// gives the unique_ptr wording.
         /// </summary>
@@ -55,7 +62,23 @@
                 list = $@"Call to '{ptr_type}_ptr::reset' can be replaced with 'make_{ptr_type}'";
             else
                 list = $@"Constructor of '{ptr_type}_ptr' can be replaced with 'make_{ptr_type}'";
-            context = $@"Use 'std::make_{ptr_type}'";
+            // E.g. "Use 'std::make_shared<Foo>'", or without "<Foo>" if the type is not known.
+            string created_type = GetCreatedType(qfs);
+            string type_argument = created_type.Length > 0 ? $@"<{created_type}>" : "";
+            context = $@"Use 'std::make_{ptr_type}{type_argument}'";
+        }
+
+        /// <summary>
+        /// Returns the type named after "new" in the flagged call, or an empty string if it cannot be
+        /// read reliably from the source.
+        /// </summary>
+        private string GetCreatedType(QuickFixSketch qfs)
+        {
+            if (qfs?.TextBuffer == null || !QuickFixHelpers.IsTriggerRangeValid(this, qfs))
+                return "";
+
+            Match match = match_created_type.Value.Match(qfs.TextBuffer, start + length);
+            return match.Success ? match.Groups[1].Value : "";
         }
 
         protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
